The GetMap request string is broken whenever the configured server address already has a query part. Many WMS endpoints are addressed with their own parameters, such as a map file passed to a CGI script. Today a second "?" is appended in that case, so the service parameter is swallowed into the previous value. An address ending in "?" or "&", or carrying a "#" fragment, also produces a malformed or truncated request. The request should join its parameters correctly onto any such address, so that importing from these servers works. Plain addresses must give exactly what they give today.

The request string is built by concatenating `Serwer.ToString()`, a literal "?", the service parameter, and then every other parameter prefixed with "&". Any extra parameters added later are appended the same way. The importer downloads from `Request.URI()`, which wraps that string in a `Uri`. So this concatenation is the only place the request line is assembled.

The literal "?" assumes the server address is a bare path. That assumption fails for a common kind of WMS endpoint: a CGI map server addressed as `http://host/cgi-bin/mapserv?map=/data/x.map`. Today that becomes `http://host/cgi-bin/mapserv?map=/data/x.map?SERVICE...` followed by the rest. Only the first "?" opens the query. The second one is an ordinary character inside the value of `map`, so the server sees a map path with a tail glued to it and no service parameter at all. The request fails, and nothing in the string makes the cause obvious.

Two smaller variants of the same mistake exist. If the user copies an address that already ends in "?" or "&", the current code produces "??" or "&?". If the address carries a fragment such as `#layers`, everything appended lands after the "#". A fragment is never sent to the server, so the whole GetMap query silently disappears from the request.

The fix belongs where the string is assembled. I first normalise the server address by cutting off any fragment. Then I choose the joining character from what is left. With no "?" in the address, the separator stays "?", exactly as today. With a "?" that is the last character, or an address already ending in "&", nothing is needed. Otherwise the address has its own parameters and the service parameter joins them with "&". The remaining members keep their "&" prefixes and order, and the extra parameters loop is untouched. The order stays service, version, format, layers, CRS, bounding box, styles, then extras.

I considered fixing this in the server type instead, by having it strip or reformat its own string. That type probably stores the address as entered and may be shown or saved elsewhere. Changing what it returns could affect more than request building. The decision about how to attach a query is a property of the request, not of the address, so it stays in `WMSRequest`. I also considered parsing with `UriBuilder`, whose `Query` property handles the joining. But it re-escapes and normalises parts of the address, and its handling of the leading "?" differs between framework versions. Plain string inspection changes nothing for addresses that already work.

I keep the work in two small private static helpers next to `ToString`, one for the fragment and one for the separator. That way the concatenation itself still reads top to bottom as before. Neither helper is public. Callers only ever go through the constructor, `Add`, `ToString`, `URI`, `Width` and `Height`, whose signatures do not change.

The edge cases deserve care. If `Serwer.ToString()` yields null or an empty string, the old code produced a string beginning with "?". The fragment helper returns an empty string for those, and the separator helper then returns "?", so the result is the same as today. An address with "#" but no "?" loses the fragment and gets "?" as before. An address whose "?" appears only after a "#" is not a query at all. Because the fragment is cut first, that "?" is gone before the separator is chosen, and "?" is used. A "?" inside the existing query, for example in a value, does not matter: only the presence of the first "?" and the final character decide the separator.

Two worked examples. For `http://host/wms`, the current and new strings are identical: the address, "?", the service parameter, then the "&"-joined rest. For `http://host/cgi-bin/mapserv?map=/data/x.map`, the current string continues with `x.map?` followed by the service parameter. The new string continues with `x.map&` followed by the service parameter, so the server receives `map` and the WMS parameters as separate pairs. For `http://host/wms?`, the current `wms??` becomes `wms?`. For `http://host/wms#top`, the new string becomes `http://host/wms?` plus the parameters, where the current string hides them behind the fragment.

The comment above the concatenation states that the service must come right after "?". That is no longer always true, so it has to describe both cases. The "first question mark" remark beside the line stays, because it still marks where the query opens. I also add a short remark to the class summary so that anyone configuring a server knows that addresses with their own parameters are supported. The note on `URI()` about `UriFormatException` for a non-absolute address remains accurate, since the helpers do not make a relative address absolute.

Tests should cover each case with the same request parts and differing server addresses. A plain address must reproduce today's string exactly. An address with an existing query must get "&" before the service parameter, and an address ending in "?" or "&" must get no extra separator. An address with a fragment must drop it, and an address with both a query and a fragment must drop the fragment and then join with "&". Extra parameters added through `Add` should still trail in insertion order in each case.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Obsługuje tworzenie stringa requestu do polecenia HTTP.
     /// </summary>
+    /// <remarks>
+    /// The server address may already carry its own query parameters (for example a map file
+    /// passed to a CGI map server); the WMS parameters are then joined onto that query instead
+    /// of starting a second one. A fragment in the address is dropped, because it is never sent
+    /// to the server and would swallow everything appended after it.
+    /// </remarks>
     public class WMSRequest
     {
         List<WMSParam> _params;
@@ -36,11 +42,13 @@
         public override string ToString()
         {
 
-            // Service must come right after "?", and the rest are joined with "&"; every member
-            // must be non-null or this throws.
+            // Service opens the query part: it follows "?" when the server address has no query
+            // yet, or "&" when the address already carries its own parameters. The rest are joined
+            // with "&"; every member must be non-null or this throws.
+            string address = BaseAddress(Serwer.ToString());
             string res =
-                 Serwer.ToString()
-                + "?" + Service.ToString() //first question mark s. 3
+                 address
+                + QuerySeparator(address) + Service.ToString() //first question mark s. 3
                 + "&" + Version.ToString()
                 + "&" + Format.ToString()
                 + "&" + Layers.ToString()
@@ -54,6 +62,32 @@
             foreach (var p in _params)
                 res += "&" + p.ToString();
             return res;
+        }
+
+        /// <summary>
+        /// Returns the server address without its fragment, since nothing after "#" reaches the
+        /// server.
+        /// </summary>
+        private static string BaseAddress(string server)
+        {
+            if (string.IsNullOrEmpty(server)) return string.Empty;
+            int hash = server.IndexOf('#');
+            if (hash >= 0) server = server.Substring(0, hash);
+            return server;
+        }
+
+        /// <summary>
+        /// Chooses the text placed between the server address and the first WMS parameter.
+        /// </summary>
+        private static string QuerySeparator(string address)
+        {
+            int question = address.IndexOf('?');
+            // no query yet: start one
+            if (question < 0) return "?";
+            // query already open and waiting for a parameter
+            if (question == address.Length - 1 || address.EndsWith("&")) return "";
+            // query with its own parameters: join onto it
+            return "&";
         }
 
         public Uri URI()
